When a tooltip state is set to stay active during the transition and to trigger, each pushed tooltip is triggered twice: once in Prepare and again in Activate. The Activate comment even says so. For tooltips that show, animate or log on every trigger, this double firing is unwanted. Designers need an opt-in setting on the state so that each pushed tooltip is triggered at most once while it stays pushed. A trigger that did not succeed earlier should still be retried, and a tooltip should trigger again once it has been popped and pushed anew. Existing states must keep their current behaviour.

With `_activeDuringTransition` set, Prepare calls PushTutorials and then TriggerTutorials. Activate then calls TriggerTutorials a second time before returning. TriggerTutorials has no memory. It walks every tooltip in `_pushed.Safe()` and hands each one to TryTriggerTutorial, which calls `_factory.TryTriggerTooltip` and logs "Tooltip trigger {name}" on success. So a tooltip that triggered in Prepare is triggered again in Activate. Nothing in the controller can prevent that, apart from giving up `_trigger` entirely or giving up transition activity.

Take a list with tooltips A and B, `_trigger` and `_activeDuringTransition` both true, and no reference. Prepare pushes A and B and triggers both. Activate triggers both again. That makes four TryTriggerTooltip calls and, if the factory accepts them, four log lines for two tooltips.

I want an opt-in serialized bool, `_triggerOnce`, that defaults to false so existing assets and the test asset that only sets `_factory`, `_tutorials` and `_trigger` behave exactly as they do now. When the flag is set, the controller records each tooltip whose trigger succeeded, in a lazily created list that mirrors how `_pushed` and `Pushed` are built. TriggerTutorials skips tooltips already in that record.

One alternative is to drop the TriggerTutorials call in Activate, or in Prepare, whenever the flag is set. That throws away the second chance the current design gives. A tooltip whose trigger fails in Prepare, probably because its condition is not met yet, would never get retried in Activate. Recording only successful triggers keeps that retry. With the same A and B example and `_triggerOnce` on, suppose A triggers in Prepare and B does not. Activate then skips A and tries B again, so the calls are A, B, then B, three in all, and A logs once.

The record has to be cleared when a tooltip stops being pushed. Otherwise a later entry into the state would never trigger it again. PopTutorials already removes each popped tooltip from `_pushed`, so right next to that I remove it from `_triggered` using the null-conditional operator, because the list may never have been created. The removal sits inside the same loop that checks `_pushed.Contains`, so it runs only once the push count reaches zero. Nested pushes therefore keep the record until the last pop, which matches what "pushed" means for the counter. In the example, after CleanUp pops A and B, both records are gone, and the next Prepare triggers both again.

The check goes through `_triggered.SafeContains`, the same extension the file already uses on `_pushed` when it may be null. That way an unset flag never allocates the list. The Add goes through the `Triggered` property and only when the flag is set. The check on `_triggerOnce` in the skip condition also means that flipping the flag off at runtime goes straight back to the old trigger-every-time behaviour.

Two comments become incomplete and need updating. The Activate comment says tooltips are triggered again once the state activates; it should say that with `_triggerOnce` only those whose trigger did not succeed in Prepare are retried. The PopTutorials comment describes removing each tooltip from the record; it now also drops any note that the tooltip triggered. The non-transition path gets the flag's effect as well: a repeated Activate without an intervening Deactivate no longer retriggers tooltips that are still pushed.

A test should pin down several things. With `_activeDuringTransition` and `_triggerOnce` both on, and a factory that accepts the trigger, one Prepare followed by one Activate triggers each tooltip exactly once. When the first trigger is refused and the second is accepted, the tooltip is retried and triggered once. After CleanUp and a fresh Prepare, it triggers again. With `_triggerOnce` off, the existing double trigger is unchanged.

@@ -24,6 +24,12 @@
         private bool _trigger;
         [SerializeField]
         private bool _activeDuringTransition;
+        /// <summary>
+        /// When set, each pushed tooltip is triggered at most once until it is popped, so the
+        /// Prepare and Activate passes of a transition state do not trigger it twice.
+        /// </summary>
+        [SerializeField]
+        private bool _triggerOnce;
         
         /// <summary>
         /// Counts PushTutorials calls not yet matched by PopTutorials; tooltips are popped only
@@ -33,6 +39,12 @@
 
         private List<TutorialConditionalTooltip> _pushed;
         private List<TutorialConditionalTooltip> Pushed => _pushed ?? (_pushed = new List<TutorialConditionalTooltip>());
+
+        /// <summary>
+        /// Tooltips whose trigger succeeded since they were pushed; only filled when _triggerOnce is set.
+        /// </summary>
+        private List<TutorialConditionalTooltip> _triggered;
+        private List<TutorialConditionalTooltip> Triggered => _triggered ?? (_triggered = new List<TutorialConditionalTooltip>());
 
         protected override void Prepare()
         {
@@ -47,7 +59,8 @@
             if (_activeDuringTransition)
             {
                 // The tooltips were already pushed and triggered in Prepare, and here they are
-                // triggered again once the state activates.
+                // triggered again once the state activates; with _triggerOnce only those whose
+                // trigger did not succeed in Prepare are tried again.
                 TriggerTutorials();
                 return;
             }
@@ -93,7 +106,12 @@
             if (!_trigger) return;
             foreach(TutorialConditionalTooltip tooltip in _pushed.Safe())
             {
-                TryTriggerTutorial(tooltip);
+                // With _triggerOnce a tooltip that already triggered is skipped until it is popped.
+                if (_triggerOnce && _triggered.SafeContains(tooltip)) continue;
+                if (TryTriggerTutorial(tooltip) && _triggerOnce)
+                {
+                    Triggered.Add(tooltip);
+                }
             }
         }
         
@@ -105,13 +123,14 @@
             _pushCount = 0;
             if (_pushed.IsNullOrEmpty()) return;
             // Pops only tooltips that are both in the configured list and recorded as pushed, and
-            // removes each one from the record.
+            // removes each one from the record, along with any record of it having triggered.
             foreach (TutorialConditionalTooltip tooltip in _tutorials.SafeGetValue())
             {
                 if (_pushed.Contains(tooltip))
                 {
                     _factory.PopTutorialToolTip(tooltip);
                     _pushed.Remove(tooltip);
+                    _triggered?.Remove(tooltip);
                 }
             }
         }
